Chat bubbles cut their text every 15 characters, wherever that falls. Messages written with spaces get words split in the middle, and a line break already in the message is counted as an ordinary character, so a stray letter can end up alone on a line. We want a per-prefab inspector setting, off by default, that breaks long messages at spaces instead. It should honour the message's own line breaks, drop spaces at line ends and starts, and split only words too long for a line. Messages within the limit, and prefabs without the setting, must look as they do now.

TalkContent wraps by position only. Once the text is longer than kVALUE_LENGTH, which comes from kVALUE_LINE_MAX_LENGTH and is 15, the loop moves through it in fixed steps of that size and never looks at the characters. That suits text without spaces, where any position is about as good as another. It reads badly for anything written in words, because the cut lands wherever the fifteenth character happens to be.

Take "See you at the station tomorrow", which is 31 characters. Today it becomes "See you at the ", "station tomorro" and "w", so the last word loses its final letter to a line of its own. Wrapping at spaces gives "See you at the", "station" and "tomorrow". That is still three lines, none of them over the limit, and every word is whole.

Line breaks already in the message make it worse, since the fixed step counts them like any other character. "Good morning!\nAre you awake yet?" is cut after the "A", because the first line plus its break uses up 14 of the 15 places. The bubble then shows "Good morning!", "A", "re you awake ye" and "t?". If I treat each written line separately, I get "Good morning!", "Are you awake" and "yet?", which is one line fewer and is what the writer meant.

I want this as a serialized switch that defaults to false, next to the label colours that are already set per prefab. Making it the only behaviour could move the breaks in any existing long message containing a space or a line break, and those conversations have probably been laid out against the present cut. A prefab saved before the field existed simply gets false and keeps running the same loop. Bending that loop to do both jobs is possible, but its step is the fixed length, and a variable step plus dropped spaces would obscure a simple piece of code. A separate private helper, wrapAtSpace, leaves the old path readable. I put the branch inside the existing length check, so text of 15 characters or fewer still comes back untouched in either mode.

For each written line the helper looks backwards from index maxLength for a space. Starting there and not one place earlier matters: a space directly after 15 full characters is a perfectly good break, because the space itself disappears and the line is exactly at the limit. If no space is found, the word alone exceeds the line and I cut it at maxLength, as happens now. A twenty-letter word with nothing else therefore still gives fifteen letters and then five.

Spaces at the edges need care. Sixteen characters ending in a space would otherwise break at that space and leave an empty last line, which would make the bubble taller for nothing. Trimming each written line first avoids that, and trimming the start of the remainder after a break handles double spaces. As a result the remainder never starts with a space, so a break position is always above zero, each pass consumes something and the loop ends. A blank line in the message survives as a blank line. The cost is that deliberate indentation is lost in long messages when the setting is on, which I accept for a chat bubble.

Only the ordinary space counts as a break point. Full-width spaces stay ordinary characters, so unspaced text with no line breaks wraps the same in both modes. The header comment says the item height comes from the line count of this same text, so the height should follow the new breaks without further work; it also describes the wrapping as fixed at 15 characters, so it has to mention the setting.

The csMoePhoneItem code that calls createInstanceFromPrefab with an info keeps working, since that signature does not move. Tests should pin both messages above with the setting on and off, a word longer than the limit, a space exactly at index 15, a trailing space, and a short message returned unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a text chat bubble. TalkContent breaks the entry's Content into lines of 15 characters.
+ * Shows a text chat bubble. TalkContent breaks the entry's Content into lines of 15 characters,
+ * or, with _talkWrapAtSpace set, into lines of at most 15 characters that end at a space.
  * Init puts that text in the label and sets the item height from the line count. Start colours the
  * label, picks the left or right background, sizes it around the label, and on the heroine side
  * places the read marker.
@@ -20,6 +21,9 @@
 	private Color _talkColorLabelLeft = Color.gray;
 	[SerializeField]
 	private Color _talkColorLabelRight = Color.white;
+	// Breaks long text at spaces instead of at every 15th character.
+	[SerializeField]
+	private bool _talkWrapAtSpace = false;
 
 	private static readonly int kVALUE_LINE_MAX_LENGTH = 15;
 	private static readonly int kVALUE_LINE_HEIGHT = 24;
@@ -42,6 +46,10 @@
 				// Content of 15 characters or fewer is returned unchanged.
 				if( kVALUE_LENGTH <  result.Length )
 				{
+					if( _talkWrapAtSpace )
+					{
+						return wrapAtSpace( result, kVALUE_LENGTH );
+					}
 					string tempStr = string.Empty;
 					int ii = 0;
 					for( ; ( ii + kVALUE_LENGTH ) < result.Length; ii += kVALUE_LENGTH  )
@@ -55,6 +63,39 @@
 			}
 			return string.Empty;
 		}
+	}
+
+	// Wraps each line of the text on its own, at the last space that fits.
+	// A word longer than maxLength is cut at maxLength.
+	private static string wrapAtSpace( string text, int maxLength )
+	{
+		string result = string.Empty;
+		string[] lines = text.Split( new char[]{ '\n' } );
+		for( int ii = 0; ii < lines.Length; ii++ )
+		{
+			if( 0 < ii )
+			{
+				result = result + "\n";
+			}
+			string rest = lines[ ii ].Trim( ' ' );
+			while( maxLength < rest.Length )
+			{
+				// A space right after a full line counts too, since the break replaces it.
+				int breakPos = rest.LastIndexOf( ' ', maxLength );
+				if( 0 < breakPos )
+				{
+					result = result + rest.Substring( 0, breakPos ).TrimEnd( ' ' ) + "\n";
+					rest = rest.Substring( breakPos ).TrimStart( ' ' );
+				}
+				else
+				{
+					result = result + rest.Substring( 0, maxLength ) + "\n";
+					rest = rest.Substring( maxLength );
+				}
+			}
+			result = result + rest;
+		}
+		return result;
 	}
 
 	public static csMoePhoneItemLabel createInstanceFromPrefab( csMoePhoneInfo info )
